The three dashboard reads that return a list of `WidgetsVO` (`getTotalPayTypeCount`, `getTodaysOpenAndInvoiceTransactions` and `getPaymentDetailsPerUser`) each carry their own copy of the code that opens the connection, runs the query, walks the rows and cleans up. That repetition hides what differs between them and lets the copies drift apart. An error raised during cleanup also escapes unlogged, without the method's name.

Keep that handling in one place, so each method states only its query, parameters and row mapping. Results, row order and existing error texts must stay the same. Cleanup errors should be logged and wrapped like query errors.

I start with what the three methods have in common. `getTotalPayTypeCount`, `getTodaysOpenAndInvoiceTransactions` and `getPaymentDetailsPerUser` each declare a connection, a command, a reader and a counter `k`. They then create the command, bind two parameters, execute the reader, loop over it and release all three objects in a `finally` block. The parts that really differ are the SQL constant, the two bound values and the properties set on `WidgetsVO`.

This makes the methods harder to read than they should be. `getTodaysOpenAndInvoiceTransactions`, for example, takes a `toDate` argument but binds only `locId` and `fromDate`. That is worth noticing, yet it sits in the middle of connection and reader handling. A fourth list widget would most likely begin as another copy of the same block, and any correction to the cleanup has to be made three times.

There is also a small behavioural gap. In each method the `finally` block belongs to the same `try` statement as the `catch`, so that `catch` does not cover exceptions thrown by the cleanup. If `dataReader.Close()` or `conn.Close()` throws, the exception leaves the method without the `logger.fatal` call and without the message that names the method. A failed query, by contrast, is logged and wrapped.

My plan is one private method, `readWidgetRows`, that owns the connection, the command and the reader from creation to release. It takes the SQL text, the number of parameters, a callback that binds the parameters and a callback that handles one row. The public methods keep their entry and exit logging, their `catch` blocks and their own `dtoList`. They no longer need the counter, because the callbacks can index the two parameters as 0 and 1.

I considered passing the parameters as name and value pairs, which would make each call shorter. The values would then have to travel as `object`, whereas today `PopulateIDbDataParameter` is called with a `string` and a `DateTime`. That method may well have overloads per type, and if so a call with `object` could fail to compile or bind differently. A binding callback keeps every call with the same static types as now, so the question does not arise.

I also considered moving the `catch` into the shared method and passing the method name in as a string. That would save a few more lines, but each public method would then depend on a string argument for its error text. Leaving the `catch` where it is keeps the two messages of each method untouched. It also closes the cleanup gap, because the shared method's `finally` now runs inside the caller's `try`.

The row callback returns nothing. It builds a `WidgetsVO` and adds it to the caller's `dtoList`, exactly as the loop body does today. I could have the shared method return the list instead, but then the mapping blocks would all have to be rewritten for no gain. With this shape they stay as they are, and an empty result still leaves the empty list that was created at the top of the method.

Here is a normal call to `getTotalPayTypeCount` with `locId` "12" and a given date, where the query returns one row with `PAY_TYPE` "CASH" and `CNT` 4. Under the present lines `OFFICE_ID` is bound to "12" and `FIN_PAY_DT` to the date, `Read` succeeds once, and the list holds one item with `InvtType` "CASH" and `Count` 4. Under the new lines the binding callback sets the same two names to the same values, and the row callback runs once. The result is the same single item.

The second example is a failure during cleanup. Suppose `getPaymentDetailsPerUser` reads its rows successfully and `conn.Close()` then throws an exception with the message "link lost". Today the caller receives that exception as it is, and `logger.fatal` is not called. With the new lines it passes through the method's `catch`, is logged, and reaches the caller as "Exception while DashboardDaoSql.getPaymentDetailsPerUser() from database.link lost" with the first exception as `InnerException`. This is the one difference a caller can notice, and it matches how a failed query already looks.

The release order stays reader, command, connection, with the same null checks, so a failure before the command or reader exists is still tolerated. If closing the reader itself throws, the two later steps are skipped, as they are now. I leave that alone, because nesting further `try` blocks would be a different change. The check for a null reader before the loop also moves over as it stands.

Timing shifts slightly when a query fails. At present the `catch` logs first and the `finally` block releases the objects afterwards. In the new arrangement the shared method releases them before the exception reaches the caller's `catch`, so the fatal entry is written once the connection is already closed. Neither the log text nor the thrown text changes, and the connection is not held open while the log is written.

`DashboardDaoSql` is registered as a singleton for `DashboardDao` in both Unity configurations, so one instance probably serves concurrent requests. For that reason the shared method keeps the connection, command and reader in local variables and stores nothing on the instance. Apart from the instance itself, which they need for `_daoImpl`, the callbacks capture only the arguments and locals of the call that creates them, so two simultaneous calls do not share any of this state. The public signatures stay as they are, so the interface needs no change.

The comment at the top of the file also needs attention. It says that each public method opens a connection and closes it in a `finally` block, which would no longer be literally true for these three. I reword both sentences to mention `readWidgetRows`. The remark about closing the reader first moves to the shared method, while the notes about which argument is bound to which name stay beside the bindings.

A test should use a fake data access object whose reader returns a few rows, and check for each of the three methods the parameter names and values, the mapped properties and the row order. It should also cover an empty result, which must give an empty list. A further case should make the query throw and pin the existing message and `InnerException`. The last case should make `Close` on the connection throw after a successful read, and expect one fatal log entry and the wrapped exception.

@@ -1,12 +1,14 @@
 /*
  * Reads dashboard widget data through the shared _daoImpl helper. Each public method opens a
- * connection and builds a parameterised command from a SQL constant or inline text. It then either
+ * connection, directly or through readWidgetRows, and builds a parameterised command from a SQL
+ * constant or inline text. It then either
  * reads rows from an IDataReader into value objects, or hands the SQL and its parameters to the
  * paging helpers givePagedCount and givePaged to fill a DataSet. The two service-provider checks
  * only test whether their query returns any row at all. The two paged methods take totalCount by
  * reference, so a caller can ask for the full row count once and pass it back on later pages.
- * Every public method logs on entry and exit, logs failures as fatal, and closes its connection in
- * a finally block.
+ * Every public method logs on entry and exit and logs failures as fatal. The connection is closed
+ * in a finally block, in readWidgetRows for the methods that use it and in the method itself
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -303,55 +305,32 @@
             return ds;
         }
 
-        #region TOTAL PAY TYPE COUNT SECTION
-
-        /// <summary>
-        /// Method used for getting Total Pay type info
-        /// </summary>
-        /// <param name="locId"></param>
-        /// <returns> Returns List of Widgets</returns>
-        public List<WidgetsVO> getTotalPayTypeCount(string locId, DateTime date)
-        {
-            // Reads one WidgetsVO per row of GET_TOTAL_PAY_TYPE_COUNT for an office and payment
-            // date, taking the pay type from PAY_TYPE and its count from CNT. An empty result
-            // gives an empty list, never null.
-            logger.debug("Entering of DashboardDaoSql.getTotalPayTypeCount() ");
-            List<WidgetsVO> dtoList = new List<WidgetsVO>();
+        /// <summary>
+        /// Runs one widget query and hands every returned row to readRow, in the order the query
+        /// returns them. bindParameters receives an array of exactly parameterCount parameters and
+        /// has to fill all of them. Nothing is caught here, so a failure of the query, of either
+        /// callback or of the cleanup reaches the calling method, which logs it under its own name.
+        /// </summary>
+        private void readWidgetRows(string sql, int parameterCount, Action<IDbDataParameter[]> bindParameters, Action<IDataReader> readRow)
+        {
             IDbConnection conn = null;
             IDbCommand command = null;
             IDataReader dataReader = null;
-            String sbSQLCommand = "";
-            int k = 0;
-            try
-            {
-                sbSQLCommand = GET_TOTAL_PAY_TYPE_COUNT;
-               
+            try
+            {
                 conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, sbSQLCommand);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 2);
-                // locId is bound as OFFICE_ID and date as FIN_PAY_DT; these names must match the
-                // placeholders in the query constant.
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "OFFICE_ID", locId);
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "FIN_PAY_DT", date);
+                command = _daoImpl.CreateIDbCommand(conn, sql);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, parameterCount);
+                bindParameters(parameters);
                 _daoImpl.AddRange(command, parameters);
                 dataReader = command.ExecuteReader();
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
                     {
-                        var ret = new WidgetsVO
-                        {
-                            InvtType = _daoImpl.getStringValue(dataReader,"PAY_TYPE"),
-                            Count = _daoImpl.getIntValue(dataReader, "CNT")
-                        };                          
-                            dtoList.Add(ret);                       
+                        readRow(dataReader);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception while fetching DashboardDaoSql.getTotalPayTypeCount() from database.", ex);
-                throw new Exception("Exception while DashboardDaoSql.getTotalPayTypeCount() from database." + ex.Message, ex);
             }
             finally
             {
@@ -363,6 +342,50 @@
                     command.Dispose();
                 if (conn != null)
                     conn.Close();
+            }
+        }
+
+        #region TOTAL PAY TYPE COUNT SECTION
+
+        /// <summary>
+        /// Method used for getting Total Pay type info
+        /// </summary>
+        /// <param name="locId"></param>
+        /// <returns> Returns List of Widgets</returns>
+        public List<WidgetsVO> getTotalPayTypeCount(string locId, DateTime date)
+        {
+            // Reads one WidgetsVO per row of GET_TOTAL_PAY_TYPE_COUNT for an office and payment
+            // date, taking the pay type from PAY_TYPE and its count from CNT. An empty result
+            // gives an empty list, never null.
+            logger.debug("Entering of DashboardDaoSql.getTotalPayTypeCount() ");
+            List<WidgetsVO> dtoList = new List<WidgetsVO>();
+            String sbSQLCommand = "";
+            try
+            {
+                sbSQLCommand = GET_TOTAL_PAY_TYPE_COUNT;
+               
+                readWidgetRows(sbSQLCommand, 2,
+                    parameters =>
+                    {
+                        // locId is bound as OFFICE_ID and date as FIN_PAY_DT; these names must
+                        // match the placeholders in the query constant.
+                        _daoImpl.PopulateIDbDataParameter(parameters[0], "OFFICE_ID", locId);
+                        _daoImpl.PopulateIDbDataParameter(parameters[1], "FIN_PAY_DT", date);
+                    },
+                    dataReader =>
+                    {
+                        var ret = new WidgetsVO
+                        {
+                            InvtType = _daoImpl.getStringValue(dataReader,"PAY_TYPE"),
+                            Count = _daoImpl.getIntValue(dataReader, "CNT")
+                        };                          
+                            dtoList.Add(ret);                       
+                    });
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception while fetching DashboardDaoSql.getTotalPayTypeCount() from database.", ex);
+                throw new Exception("Exception while DashboardDaoSql.getTotalPayTypeCount() from database." + ex.Message, ex);
             }
             logger.debug("Existing of DashboardDaoSql.getTotalPayTypeCount() ");
             return dtoList;
@@ -458,27 +481,19 @@
         {
             logger.debug("Entering of DashboardDaoSql.getTodaysOpenAndInvoiceTransactions() ");
             List<WidgetsVO> dtoList = new List<WidgetsVO>();
-            IDbConnection conn = null;
-            IDbCommand command = null;
-            IDataReader dataReader = null;
             String sbSQLCommand = "";
-            int k = 0;
             try
             {
                 sbSQLCommand = GET_TOTAL_OPEN_AND_INVOICE_TRANSACTIONS;              
 
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, sbSQLCommand);
-                // Only two parameters are bound: locId as OFFICE_ID and fromDate as LAST_UPD_TS.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 2);
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "OFFICE_ID", locId);
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "LAST_UPD_TS", fromDate);
-                _daoImpl.AddRange(command, parameters);
-                dataReader = command.ExecuteReader();
-
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
+                readWidgetRows(sbSQLCommand, 2,
+                    parameters =>
+                    {
+                        // Only two parameters are bound: locId as OFFICE_ID and fromDate as LAST_UPD_TS.
+                        _daoImpl.PopulateIDbDataParameter(parameters[0], "OFFICE_ID", locId);
+                        _daoImpl.PopulateIDbDataParameter(parameters[1], "LAST_UPD_TS", fromDate);
+                    },
+                    dataReader =>
                     {
                         var ret = new WidgetsVO
                         {
@@ -487,22 +502,12 @@
                             IrpTrans = _daoImpl.getIntValue(dataReader, "I")
                         };
                         dtoList.Add(ret);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
                 logger.fatal("Exception while fetching DashboardDaoSql.getTodaysOpenAndInvoiceTransactions() from database.", ex);
                 throw new Exception("Exception while DashboardDaoSql.getTodaysOpenAndInvoiceTransactions() from database." + ex.Message, ex);
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-                if (command != null)
-                    command.Dispose();
-                if (conn != null)
-                    conn.Close();
             }
             logger.debug("Existing of DashboardDaoSql.getTodaysOpenAndInvoiceTransactions() ");
             return dtoList;
@@ -524,28 +529,20 @@
             // empty result gives an empty list.
             logger.debug("Entering of DashboardDaoSql.getPaymentDetailsPerUser() ");
             List<WidgetsVO> dtoList = new List<WidgetsVO>();
-            IDbConnection conn = null;
-            IDbCommand command = null;
-            IDataReader dataReader = null;
             String sbSQLCommand = "";
-            int k = 0;
             try
             {
                 sbSQLCommand = GET_PAYMENT_DETAILS_PERUSER;
               
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, sbSQLCommand);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 2);
-                // The binding order here is date then location, the reverse of the
-                // office-then-date order used in getTotalPayTypeCount.
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "FIN_PAY_DT", fromDate);
-                _daoImpl.PopulateIDbDataParameter(parameters[k++], "LOC_ID", locId);
-                _daoImpl.AddRange(command, parameters);
-                dataReader = command.ExecuteReader();
-
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
+                readWidgetRows(sbSQLCommand, 2,
+                    parameters =>
+                    {
+                        // The binding order here is date then location, the reverse of the
+                        // office-then-date order used in getTotalPayTypeCount.
+                        _daoImpl.PopulateIDbDataParameter(parameters[0], "FIN_PAY_DT", fromDate);
+                        _daoImpl.PopulateIDbDataParameter(parameters[1], "LOC_ID", locId);
+                    },
+                    dataReader =>
                     {
                         var ret = new WidgetsVO
                         {
@@ -554,22 +551,12 @@
                             FinPayAmt = _daoImpl.getDecimalValue(dataReader, "TOTAL_AMOUNT")
                         };
                         dtoList.Add(ret);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
                 logger.fatal("Exception while fetching DashboardDaoSql.getPaymentDetailsPerUser() from database.", ex);
                 throw new Exception("Exception while DashboardDaoSql.getPaymentDetailsPerUser() from database." + ex.Message, ex);
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-                if (command != null)
-                    command.Dispose();
-                if (conn != null)
-                    conn.Close();
             }
             logger.debug("Existing of DashboardDaoSql.getPaymentDetailsPerUser() ");
             return dtoList;
